Switching the hybrid subtitle by index gives the caller only a result code. To show the language now in effect, or to notice that the service kept another track, every caller must pair two calls by hand. Offer one operation that switches and reports the resulting language and index.

Today the two halves of this job sit in separate methods. SetCurrentHybridSBT takes an index and hands back an int, while GetCurrentHybridSBT fills a language and an index through ref arguments. A subtitle menu that has just switched tracks probably wants the language name to display, and also wants to know whether the requested index really took hold. Neither follows from the setter's return value, so each caller has to remember the second call and decide what to do when the first one fails.

I add SelectHybridSBT, which composes the two existing calls. A single remote function might look like a more direct route, but giving the remote setter extra out slots would change what goes to the service, and that is not mine to alter from this side. Reusing both methods keeps each request exactly as it is. The new method is only on the class; if callers hold the object through IDataControl, the interface would need the member too, and that still has to be checked.

Result codes need care. The only value I can safely treat as failure is -1, which the header comment gives for a failed Run. So a -1 from the switch stops there and leaves both ref arguments alone. Any other code leads to the read, whose code is returned because it speaks for the reported values. A refusal with some other code then shows up as a currentIndex that differs from index. If the read itself fails, the caller gets -1 although the switch may already have happened, so the method's comment says so. The header comment describes one Run per method, so it needs a sentence for this case.

Take track 0 active and a request for index 2. With the present calls, SetCurrentHybridSBT(2) returns a code and the caller's language variable keeps its old value. With SelectHybridSBT, currentIndex becomes 2 and language is that of track 2; if the service stays on track 0, currentIndex comes back as 0. A test should pin down both cases, plus a failed switch that issues no read. Whether the service applies the switch before it answers still has to be checked, since a late switch would report the old track.

@@ -5,7 +5,8 @@
  * code. The constructor blocks in WaitForCreateInterface, so no call can go out before the
  * interface exists. When Run returns false the method returns -1 and leaves its ref arguments
  * unchanged; otherwise it copies the out values back and returns the result code the service
- * wrote.
+ * wrote. SelectHybridSBT is the one exception: it has no remote function of its own and makes two
+ * of these calls in a row, a switch followed by a read.
  */
 using System;
 
@@ -125,6 +126,23 @@
 
 
 
+	/// <summary>
+	/// Switches to the hybrid subtitle at index, then reads back what the service has selected.
+	/// A currentIndex that differs from index means the service did not take the switch.
+	/// Returns -1 with the ref arguments unchanged if the switch returns -1; otherwise returns the
+	/// result of the read. The switch may have taken effect even when the read fails.
+	/// </summary>
+	public int  SelectHybridSBT(uint index, ref LanguageCode language, ref uint currentIndex) {
+		if (SetCurrentHybridSBT(index) == -1) {
+			return -1;
+		}
+		return GetCurrentHybridSBT(ref language, ref currentIndex);
+
+	}
+
+
+
+
 	public unsafe int  GetCurrentHybridSBT(ref LanguageCode language, ref uint index) {
 		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
